The signed-in user banner re-renders often, and every render repeats work whose inputs rarely change. The full name is rebuilt from the first and last name on every read. The admin check turns the Administrator enum member into a string on every read. Each refresh, including the frequent ones after a token update, translates the same raw profile again through the localizer. The banner should do this work only when the names, the profile or the culture actually change. Every displayed value and every re-render must stay exactly as today.

This view model backs a banner that sits on every page. Its getters are read on each render of the bound component, and UpdateUser runs on more triggers than just sign-in. It runs on every AuthenticationChanged event and on every PropertyChanged notification for AuthentifiedUser. The comment before StateHasChanged says the re-render exists for the token date update, so refreshes that change nothing the banner shows are probably common. Work done in the getters and in UpdateUser is therefore repeated far more often than its inputs change.

Three pieces of that work are avoidable. FullName is a computed getter. Each read checks both names, compares the sum of their lengths with 20, and then either capitalises the whole first name or takes its first letter, upper-cases it and appends a dot. It then capitalises the last name and interpolates the result into a new string. That means several string allocations per read, and the banner reads it on every render. IsAdminAuthentifiedUser calls ToString on Profile.Administrator on every read. Enum-to-string conversion is not free and allocates a fresh string each time, although the value can never change at runtime. In UpdateUser, PrintProfile is produced by StringLocalizerProvider.GetTranslation on every refresh. A localizer lookup goes through resource resolution, and in the common token-refresh case the raw profile is the same as last time.

For FullName, I want the formatted name kept in a field and returned as long as its inputs are unchanged. Its inputs are FirstName and LastName. Both are public auto-properties with public setters, so other code, tests included, may assign them directly as well as through UpdateUser. Resetting the cache only inside UpdateUser would therefore be wrong. I give both properties backing fields, and their setters clear the cached full name when the value differs by ordinal comparison. Assigning the same name again, which is what a token refresh does, keeps the cache. Getting and setting the two properties works exactly as before for callers.

There is a third input that is easy to miss: the culture. Capitalize is an extension I only use here, but it is probably culture-sensitive, and ToUpper without arguments certainly is, because it uses the current culture. If the cache ignored the culture, a switch of CultureInfo.CurrentCulture between renders could keep a name formatted under the previous culture. So I also store the name of the culture the full name was built under. The getter rebuilds when that name differs from CultureInfo.CurrentCulture.Name. Reading the current culture and comparing two short strings costs much less than the formatting it replaces. The formatting logic moves unchanged into a private BuildFullName method, with its existing comments. The empty-string result for a missing first or last name is cached like any other result and is still cleared by the setters.

The file's own example shows the effect. With "jean" and "dupont" the lengths sum to 10, under 20, so the whole first name is kept and capitalised. Today every render repeats that formatting and produces a new string. After the change the first read after the names are set builds the string once, and later reads in the same culture return the stored instance. With "maximilienne" and "delacroix-dupont" the sum is 28, so the first name becomes "M." before the last name. Today that substring, upper-casing and interpolation happen per render. After the change they happen once, until either name or the culture changes. In both cases the returned text is identical.

For the admin flag, the Administrator name becomes a private static readonly string, computed once for the type. The comparison stays a plain string equality between _userService.AuthentifiedUser.Profile and that name. It is still exact and case-sensitive, as the existing doc comment says, and it still reads the user service on every access. The class header keeps saying the admin flag is not cached. That stays true, because only the enum's name is precomputed and the user's profile is not.

For the translated profile, PrintProfile is also a public settable property, so I do not skip the assignment in UpdateUser. Otherwise a value written from outside would survive a refresh, and today it does not. Instead I keep the last translation in a private field, along with the raw profile and the UI culture it was produced for. A small TranslateProfile helper returns the stored translation when both match, and calls GetTranslation otherwise. UpdateUser still assigns PrintProfile on every run. Only the localizer call is skipped when nothing relevant has changed. I key on CultureInfo.CurrentUICulture.Name rather than CurrentCulture because resource lookup follows the UI culture, and a language switch must still retranslate. The raw profile is compared ordinally, matching the exact-match spirit of the admin check.

I considered simpler alternatives. One is to drop StateHasChanged when nothing changed, but the comment ties that call to updating the token date, so the extra renders are intended. The number of re-renders per refresh must stay as it is. Another is to skip the awaited SetupCompanyName call on unchanged refreshes. That is probably the most expensive step, but it belongs to the tier service and its freshness rules are not defined here. Guessing at them would risk a stale company name. The existing ordering comment on UpdateUser, that the company name is awaited before the other fields are copied, stays valid because that await is untouched.

Edge cases follow from this design. If the authentication service returns a null or empty profile, it is passed to GetTranslation exactly as before, and its result is what gets cached. If a later refresh brings the same null, the comparison with the stored null raw profile holds and the stored translation is reused. I also treat a missing stored translation as a miss, so a first call never returns an uninitialised value. If the user changes while the culture stays the same, whichever of the names or the profile differs has its cache rebuilt. If only the culture changes, both caches rebuild on their next use. Clearing the caches on dispose is unnecessary because the fields die with the view model, and DisposeManagedResources already detaches the handlers.

Threading needs a brief thought. Blazor runs component work on the renderer's synchronisation context, and the property-changed handler is async void, so it probably resumes there too. The fields are only touched from that context. A race would at worst build the same string twice, which is harmless.

The file needs an import of System.Globalization for CultureInfo. The header comment gains a sentence saying the full name and the profile label are rebuilt only when their inputs change, so it stays accurate. The doc comment on IsAdminAuthentifiedUser notes that the Administrator name is computed once.

Nothing a caller sees changes. The current tests should pass as they are: the initial values, the admin and bill flags, the abbreviated name after a longer last name, and the profile switching to the user label with the same refresh count. A new test should read FullName twice with unchanged names and assert the same instance both times. It should then set LastName to a different value and assert that the new text appears. A second test should fire two authentication changes with an unchanged profile and check that PrintProfile keeps the same translation. It should also check that changing CultureInfo.CurrentUICulture in between leads to a fresh lookup.

@@ -4,8 +4,9 @@
  * OnInitialized subscribes to the authentication service's change event and to the user service's
  * property notifications, and OnInitializedAsync loads the snapshot once. Both event paths and the
  * initial load go through UpdateUser, which refreshes the fields and asks the bound component to
- * re-render. Authentication state, the admin flag and bill access are not cached; they are read
- * from the services on every access.
+ * re-render. The formatted full name and the translated profile label are only rebuilt when the
+ * names, the raw profile or the culture they were built for change. Authentication state, the
+ * admin flag and bill access are not cached; they are read from the services on every access.
  */
 using Discovery.BusinessLogic.Extensions;
 using Discovery.BusinessLogic.Helper;
@@ -16,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Discovery.ViewModels.ViewModel
@@ -29,6 +31,23 @@
         private readonly ITierService _tierService;
         private readonly IUserService _userService;
         /// <summary>
+        /// Name of the administrator profile, computed once instead of on every read of IsAdminAuthentifiedUser.
+        /// </summary>
+        private static readonly string AdministratorProfileName = Dto.Enumerations.Profile.Administrator.ToString();
+        private string? _firstName;
+        private string? _lastName;
+        /// <summary>
+        /// Formatted full name and the culture it was built under; reset when a name changes.
+        /// </summary>
+        private string? _fullName;
+        private string? _fullNameCulture;
+        /// <summary>
+        /// Last translated profile label, with the raw profile and UI culture it was translated from.
+        /// </summary>
+        private string? _profileTranslation;
+        private string? _translatedProfile;
+        private string? _translatedCulture;
+        /// <summary>
         /// Resource scope handed to the localizer so the raw profile value is translated within the
         /// user profile component's resources.
         /// </summary>
@@ -41,8 +60,30 @@
             _userService = userService;
         }
 
-        public string? FirstName { get; set; }
-        public string? LastName { get; set; }
+        public string? FirstName
+        {
+            get => _firstName;
+            set
+            {
+                if (!string.Equals(_firstName, value, StringComparison.Ordinal))
+                {
+                    _firstName = value;
+                    _fullName = null;
+                }
+            }
+        }
+        public string? LastName
+        {
+            get => _lastName;
+            set
+            {
+                if (!string.Equals(_lastName, value, StringComparison.Ordinal))
+                {
+                    _lastName = value;
+                    _fullName = null;
+                }
+            }
+        }
         public string? CompanyName { get; set; }
         public int ContactId { get; set; }
         public string PrintProfile { get; set; }
@@ -50,25 +91,36 @@
         {
             get
             {
-                //takes first letter of the firstname if it is a long name (contact name + first name) >= 20 cars
-                if (string.IsNullOrEmpty(FirstName) || string.IsNullOrEmpty(LastName))
-                    return string.Empty;
-
-                // Example: "jean" and "dupont" total 10 characters, under 20, so the whole first
-                // name is kept; "maximilienne" and "delacroix-dupont" total 28, so the first name
-                // becomes "M." before the last name.
-                var printFirstName = (FirstName.Length + LastName.Length) < 20 ? FirstName.Capitalize() : FirstName[..1].ToUpper() + ".";
-                return $"{printFirstName} {LastName.Capitalize()}";
-            }
+                var culture = CultureInfo.CurrentCulture.Name;
+                if (_fullName is null || !string.Equals(_fullNameCulture, culture, StringComparison.Ordinal))
+                {
+                    _fullName = BuildFullName();
+                    _fullNameCulture = culture;
+                }
+                return _fullName;
+            }
+        }
+
+        private string BuildFullName()
+        {
+            //takes first letter of the firstname if it is a long name (contact name + first name) >= 20 cars
+            if (string.IsNullOrEmpty(FirstName) || string.IsNullOrEmpty(LastName))
+                return string.Empty;
+
+            // Example: "jean" and "dupont" total 10 characters, under 20, so the whole first
+            // name is kept; "maximilienne" and "delacroix-dupont" total 28, so the first name
+            // becomes "M." before the last name.
+            var printFirstName = (FirstName.Length + LastName.Length) < 20 ? FirstName.Capitalize() : FirstName[..1].ToUpper() + ".";
+            return $"{printFirstName} {LastName.Capitalize()}";
         }
         public string PersonalInformationsUrl => PersonalInformationViewModel.ViewUrl(ContactId);
         public bool IsAuthenticated => _authenticationService.IsAuthenticated;
 
         /// <summary>
         /// Compares the profile string with the enum member's name, so only an exact,
-        /// case-sensitive match counts as administrator.
-        /// </summary>
-        public bool IsAdminAuthentifiedUser => _userService.AuthentifiedUser.Profile == Dto.Enumerations.Profile.Administrator.ToString();
+        /// case-sensitive match counts as administrator. The member's name is computed once.
+        /// </summary>
+        public bool IsAdminAuthentifiedUser => _userService.AuthentifiedUser.Profile == AdministratorProfileName;
 
         /// <summary>
         /// Only prospects should not be able to see their bil/subsciption informations
@@ -112,13 +164,30 @@
             CompanyName = await _tierService.SetupCompanyName();
             FirstName = _authenticationService.FirstName;
             LastName = _authenticationService.LastName;
-            PrintProfile = StringLocalizerProvider.GetTranslation(_authenticationService.Profile, ClientResourceQualifiedName);
+            PrintProfile = TranslateProfile(_authenticationService.Profile);
             ContactId = _authenticationService.ContactId;
             // Pour la mise à jour de la date de token
             StateHasChanged();
         }
 
         /// <summary>
+        /// Reuses the last translation while the raw profile and the UI culture are unchanged.
+        /// </summary>
+        private string TranslateProfile(string profile)
+        {
+            var culture = CultureInfo.CurrentUICulture.Name;
+            if (_profileTranslation is null
+                || !string.Equals(_translatedProfile, profile, StringComparison.Ordinal)
+                || !string.Equals(_translatedCulture, culture, StringComparison.Ordinal))
+            {
+                _profileTranslation = StringLocalizerProvider.GetTranslation(profile, ClientResourceQualifiedName);
+                _translatedProfile = profile;
+                _translatedCulture = culture;
+            }
+            return _profileTranslation;
+        }
+
+        /// <summary>
         /// Detaching both handlers stops the services from keeping this view model alive and from
         /// calling UpdateUser after disposal.
         /// </summary>
